The Excel export task editor always opens at the same fixed size. Someone who enlarges or maximizes it to work with the page has to do so again every time they open the editor.

Within one designer session, the editor should reopen at the size the user last left it, and maximized if it was closed maximized. A remembered size must never exceed the working area of the screen it opens on, and the window should stay fully on that screen. The first opening in a session and the debug form should keep today's size. Nothing needs to survive a designer restart.

Init asks InitForm for a form of DefaultWidth + 185 by DefaultHeight + 160 and returns the result directly. Those two sums are the only size input, and nothing looks at the form once it has been handed over. Whatever the user does to the window is therefore lost when it closes, and the next opening starts from the same numbers. The comment in Init calls this the largest enlargement of the three editors, which suggests the page needs room, so resizing it is a likely habit.

The smallest-looking fix is a bigger constant, but that only moves the guess: it suits one monitor and crowds another. The user already says what size they want by dragging the border, so I would rather listen to that. Writing it to a settings file or the registry would bring in a stored format and questions about where it lives, which is too much for a window size. Two static fields are enough, because the host probably creates a fresh ExcelExportTaskUI for each opening while the class itself stays loaded for the designer session.

When to apply the size matters more than where to keep it. Passing the remembered width and height to InitForm is tempting, since it already takes both. But a form may still be scaled for DPI between construction and display, and feeding an already scaled size back in could make the window grow at each opening. I would also have to guess which screen it will land on. So InitForm keeps receiving the present sums, and the remembered size goes on in the form's Load event, when scaling and initial placement have been done and Screen.FromControl can name the right screen.

Working in Load has one consequence: a form that has just been centred would end up off centre if only its size changed, because it would grow to the right and downwards. I therefore move the left and top edges by half the difference. Take a working area of 1920 by 1040 starting at the origin, and a form that loads at 900 by 700 with its corner at 510, 170. If the user last left it at 1200 by 900, today it simply reopens at 900 by 700. With the new handler it becomes 1200 by 900 with its corner at 360, 70, around the same centre.

The second example is a change of monitor. Suppose the remembered size is 1600 by 900 and the editor now opens on a working area of 1366 by 728. Width and height are each capped to the area, giving 1366 by 728, and the clamped corner lands on the area's own top left. Without the cap, the lower edge, where a dialog's buttons usually sit, could fall off the screen. A minimum size set on the form, if there is one, still wins over the cap, and I accept that.

Closing needs some care as well. I record in FormClosed and not in FormClosing, so a close that gets cancelled leaves no trace. When the window is maximized or minimized, Size describes that state and not the size the user chose, so I take RestoreBounds in those cases. The maximized flag is kept separately. On reopening, the normal bounds are set first and the window is maximized afterwards, so restoring it down returns to the earlier size. A window closed while minimized comes back at its normal size and not minimized.

The first opening of a session has no remembered size, so the Load handler returns at once and the user gets exactly what InitForm produces today. The debug form, which the header comment describes as the same form with explicit connections and variables, gets no handlers at all. A harness probably relies on a predictable window, and it should neither pick up the designer's size nor overwrite it. The existing debug argument is all I need to tell the two apart.

Only System.Drawing has to be imported, for Size and Rectangle. The fields are static and unlocked; editor windows run on the designer's UI thread, so I see no need for a lock. The comment about the enlargement must now say that this is the starting size, and the header should mention the new behaviour so that nobody takes the constants for the final word.

A test should pin down the round trip: show a non-debug form, resize it, close it, open another and compare the sizes. Further cases worth having are closing while maximized and then restoring down, a remembered size larger than the working area, and a debug form opened after a resized normal one, which must keep its default size. Because the fields are static, the order of such tests matters, and the first-opening case has to run before any other normal form has been closed.

@@ -3,11 +3,13 @@
  * CSV export editor. The host calls Initialize, then GetView. Init shows a loading indicator and
  * passes InitPages to InitForm as a callback, with prompt strings and an enlarged size.
  * InitializeDebug sets up the same form in debug mode with explicit connections and variables. It
- * reuses the shared ExportTaskPageBase page.
+ * reuses the shared ExportTaskPageBase page. Outside debug mode the editor reopens at the size the
+ * user last left it, for as long as the designer process runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -19,6 +21,10 @@
 {
     public class ExcelExportTaskUI : TaskUIBase, IDtsTaskUI
     {
+        // How the user last left the editor. Static, because each opening may use a new instance.
+        static Size lastSize = Size.Empty;
+        static bool lastMaximized;
+
         public ExcelExportTaskUI() : base()
         {
         }
@@ -48,15 +54,53 @@
             BaseForm.ShowLoading("", "", null);
 
             // The first and third strings are the resources
-            // SR_PleaseConfigureCrmConnectorConnection and its tooltip. The form is 185 wider and
+            // SR_PleaseConfigureCrmConnectorConnection and its tooltip. The form starts 185 wider and
             // 160 taller than the base defaults, the largest enlargement of these three editors.
-            return InitForm(this, InitPages,
+            Form form = InitForm(this, InitPages,
                 SR_PleaseConfigureCrmConnectorConnection.GetString(),
                 SR_PleaseSupplyRequiredOptions.GetString(), 
                 SR_PleaseConfigureCrmConnectorConnectionTt.GetString(), 
                 SR_PleaseSupplyRequiredOptionsTt.GetString(),
                 debug,
                 DefaultWidth + 185, DefaultHeight + 160);
+
+            // The debug form keeps its fixed size and does not affect the remembered one.
+            if (!debug)
+            {
+                form.Load += OnEditorLoad;
+                form.FormClosed += OnEditorClosed;
+            }
+
+            return form;
+        }
+
+        static void OnEditorLoad(object sender, EventArgs e)
+        {
+            if (lastSize.IsEmpty)
+                return;
+
+            Form form = (Form)sender;
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            int width = Math.Min(lastSize.Width, area.Width);
+            int height = Math.Min(lastSize.Height, area.Height);
+
+            // Resize around the centre, then keep the form inside the working area.
+            int left = form.Left + (form.Width - width) / 2;
+            int top = form.Top + (form.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            form.SetBounds(left, top, width, height);
+
+            if (lastMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        static void OnEditorClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+            // A maximized or minimized form reports its normal size through RestoreBounds.
+            lastSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
         }
 
         /// <summary>
